An order's display text says how it opens or closes a position but never whether it buys or sells. The order controls therefore put 买入 or 卖出 together themselves, and any caller that wants a full description must repeat that wording. Let a caller optionally state the direction when building an OrderTypes, with or without an operate type, and read it back afterwards. The text should then carry the direction: in front normally, inside the brackets for a position change, and not at all for a cash delivery. If the offset flag has no text, the direction word still shows. Texts built without a direction must stay exactly as they are.

OrderTypes turns an offset flag, an order type and optionally an operate type into one string. Nothing in it knows about buying or selling: neither constructor accepts a direction, and the properties hold only the flag, the type, the operate type and the finished Text. A close-today order reads 平今 whether the trader is buying or selling, although that is half of what a person wants to know about an order.

The gap already shows in the callers. FastOrderControl and OrderControl each choose between 买入 and 卖出 and hand that word to a format string next to the Text of a two-argument OrderTypes. DealsPage uses the constructor with an operate type and gets no direction from it. The wording of an order is this class's job, so the direction belongs here as well, particularly because the correct position of the word depends on the operate type, and a caller cannot see that from the finished string.

The position change is the case that makes outside assembly awkward. Today CHANGE_POSITION with flag CLOSE and type TODAY gives 协议换手(平今). A caller that puts the word in front gets 卖出协议换手(平今), which attaches the sale to the whole change of hands and not to the leg in the brackets. I want 协议换手(卖出平今), and only the code that builds the brackets can produce that without cutting strings apart. For a simpler input, flag CLOSE with type TODAY and no operate type gives 平今 now; it still gives 平今 without a direction, and gives 买入平今 when the caller says it is a buy.

I make the direction a nullable bool, where true is a buy, false is a sale and null means it was not stated. A plain bool cannot express the third state, and every existing caller is in that state. It also fits how the controls work, since FastOrderControl already reads a boolean BuyDirection from its order. I use the same name for the new property so that the two read alike, and a plain bool converts to the nullable parameter without a cast.

The alternative is to leave the constructors alone and offer a separate method that returns the directed text. That would give one object two competing descriptions, and ToString as well as anything that reads Text would still show the one without the direction. With the direction taken at construction, Text remains the single answer and is fixed once the object exists, as it is today. So each existing constructor gets a counterpart with the direction as the last parameter, and the old ones pass null on to it.

I keep two separate bodies and do not route the constructor without an operate type through the one that has it. That would require inventing an operate type to pass, and default(OperateType) may well be one of the special values, in which case an ordinary order would suddenly read as a protocol trade. The short constructor leaves OperateType unset today and never consults it, and that has to remain so. Overload resolution is safe too: an OperateType does not convert to a nullable bool, nor a bool to OperateType, so present three-argument calls still bind to the same constructor. Only the delegating call in the short constructor needs its null cast, to make the intended target obvious.

A small private helper puts the word in front. Its first duty is to return the text untouched when there is no direction. This matters because a flag other than OPEN, CLOSE and FORCE_CLOSE produces null, and Text is null for it today. Joining strings unconditionally would turn that null into an empty string, a quiet change for anyone who compares with null. With the early return, null stays null, and the bracketed form for such a flag stays 协议换手() as it is now.

When a direction is given and the flag has no text, the concatenation treats null as empty and the result is just 买入 or 卖出. I think that is better than returning null, because the direction is a known fact even if the offset is not. Inside a position change it becomes 协议换手(买入). The comment above the flag switch says that an unknown flag leaves Text null, which would no longer hold in every case, so it has to be reworded.

The operate types then differ as follows. PROTOCOL_OPEN, PROTOCOL_CLOSE and FORCE_CLOSE take the word in front of their fixed text, so a buying protocol open reads 买入协议开仓. The default case does the same with the flag text. CASH_DELIVERY keeps 现金交割 alone, because a delivery settles a position and is not a purchase or a sale on the market; a direction word there would mislead. BuyDirection still reports what the caller passed, so the information is not lost.

IsOpen needs no change, since whether something opens does not depend on who buys. The controls that assemble the words themselves also keep working, because they use the constructor without a direction and their Text does not gain a second 买入. They can move to the new constructor later, but only together with their format strings.

A test should first pin the old constructors: the same texts for every operate case, null for a flag without text, and BuyDirection equal to null. Then it should cover both directions for a plain close, for each of the three prefixed operate types and for the position change, checking that the word sits inside the brackets. Two further cases deserve their own checks: a cash delivery with a direction, which must read 现金交割 while the property keeps the value, and an unknown flag with a direction, which must read as the direction word alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the display text of an order from its offset flag and order type, and optionally from its
- * operate type. The two-argument constructor uses only the flag and type. The three-argument one
- * lets special operate types replace that text, and a position change wraps it in brackets. IsOpen
- * is a static check that needs no instance.
+ * operate type and its buy or sell direction. Without an operate type the text comes from the flag
+ * and type alone. With one, special operate types replace that text, and a position change wraps it
+ * in brackets. A given direction goes in front of the text, or inside the brackets for a position
+ * change, and is left out for a cash delivery. IsOpen is a static check that needs no instance.
  */
 namespace JALRITIA.DORVITEC.Trade.Controls
 {
@@ -11,13 +12,26 @@
         public OffsetFlag OffsetFlag { get; private set; }
         public OrderType OrderType { get; private set; }
         public OperateType OperateType { get; private set; }
+        /// <summary>
+        /// true为买入,false为卖出,null表示未指定买卖方向。
+        /// </summary>
+        public bool? BuyDirection { get; private set; }
         public string Text { get; private set; }
 
         public OrderTypes(OffsetFlag flag, OrderType type)
+            : this(flag, type, (bool?)null)
+        {
+        }
+
+        /// <summary>
+        /// 不考虑操作类型,在开平文字前加上买卖方向,如"买入平今"。
+        /// </summary>
+        public OrderTypes(OffsetFlag flag, OrderType type, bool? buyDirection)
         {
             this.OffsetFlag = flag;
             this.OrderType = type;
-            Text = OffsetOrderType(flag, type);
+            this.BuyDirection = buyDirection;
+            Text = WithDirection(OffsetOrderType(flag, type), buyDirection);
         }
 
         /// <summary>
@@ -35,39 +49,62 @@
 
 
         public OrderTypes(OffsetFlag flag, OrderType type, OperateType op)
+            : this(flag, type, op, null)
+        {
+        }
+
+        /// <summary>
+        /// 按操作类型生成文字,并加上买卖方向;现金交割不带方向。
+        /// </summary>
+        public OrderTypes(OffsetFlag flag, OrderType type, OperateType op, bool? buyDirection)
         {
             this.OffsetFlag = flag;
             this.OrderType = type;
             this.OperateType = op;
-            // Example: op CHANGE_POSITION with flag CLOSE and type TODAY gives 协议换手(平今). An op not
-            // listed falls to the default case and uses the flag text alone.
+            this.BuyDirection = buyDirection;
+            // Example: op CHANGE_POSITION with flag CLOSE and type TODAY gives 协议换手(平今), or
+            // 协议换手(卖出平今) for a sale. An op not listed falls to the default case and uses the
+            // flag text, with the direction if one is given.
             switch (op)
             {
                 case OperateType.PROTOCOL_OPEN:
-                    Text = "协议开仓";
+                    Text = WithDirection("协议开仓", buyDirection);
                     break;
                 case OperateType.PROTOCOL_CLOSE:
-                    Text = "协议平仓";
+                    Text = WithDirection("协议平仓", buyDirection);
                     break;
                 case OperateType.CHANGE_POSITION:
-                    Text = "协议换手(" + OffsetOrderType(flag, type) + ")";
+                    // The direction belongs to the leg in the brackets, not to the change itself.
+                    Text = "协议换手(" + WithDirection(OffsetOrderType(flag, type), buyDirection) + ")";
                     break;
                 case OperateType.FORCE_CLOSE:
-                    Text = "强制减仓";
+                    Text = WithDirection("强制减仓", buyDirection);
                     break;
                 case OperateType.CASH_DELIVERY:
+                    // A delivery is settled, not bought or sold, so it shows no direction.
                     Text = "现金交割";
                     break;
                 default:
-                    Text = OffsetOrderType(flag, type);
+                    Text = WithDirection(OffsetOrderType(flag, type), buyDirection);
                     break;
             }
         }
 
+        private string WithDirection(string text, bool? buyDirection)
+        {
+            // Without a direction the text passes through untouched, null included.
+            if (!buyDirection.HasValue)
+            {
+                return text;
+            }
+            // A null text joins as empty, which leaves the direction word alone.
+            return (buyDirection.Value ? "买入" : "卖出") + text;
+        }
+
         private string OffsetOrderType(OffsetFlag flag, OrderType type)
         {
-            // Only OPEN, CLOSE and FORCE_CLOSE have text; any other flag returns null, which
-            // leaves Text null.
+            // Only OPEN, CLOSE and FORCE_CLOSE have text; any other flag returns null. Used on its
+            // own that leaves Text null, or just the direction word if a direction is given.
             switch (flag)
             {
                 case OffsetFlag.OPEN:
